The lobby round reset stores most of its whole-number pending values through a long reflective call, written out in full each time with the method name as a string, an argument array and a scope type. The key and value, the only parts that differ, are buried at the end, and a slip in any copy surfaces only at run time. The copying of server values is also buried inside the same very long method. Make these writes short and readable, with the mechanics stated once and the server copy standing on its own. Every stored value, its type and the write order must stay the same.

The lobby reset in Update2 stores a lot of pending values, and it does so in two styles. Strings and floats go straight to SecurePrefs.SetPendingValue, as ResetKey06 does with 1f. Everything else goes through UnityRuntimeServices.Invoke, with typeof(SecurePrefs), the literal "SetPendingValue", a fresh object array and typeof(MonoBehaviour) spelled out each time. I count 43 of these reflective calls across the places I want to touch, and only the key and the value vary between them.

That shape has two costs. The first is reading: to see that ResetKey03 starts at 999 and ResetKey07 at 9999 while most of the other reset keys start at 0, I have to scan past about a hundred characters of identical text on every line. The second is safety. The method name is a string, so the compiler cannot check it, and a misspelling in one of the 43 copies compiles cleanly and goes wrong only when that line runs. Some of them sit in branches that run rarely, such as the server copy.

The obvious shortcut is to call SecurePrefs.SetPendingValue directly with the integers, since the direct form is already used beside them. I do not want that. The direct calls here pass a string or a float, and whether an integer overload exists still has to be checked. If there is none, C# would quietly convert 999 to 999f and pick the float one, which might store a different representation. The reflective call hands over a boxed integer and lets the runtime choose, so keeping it is the only way to be sure saved data does not shift.

So I keep the mechanism and give it one home: a small private static method, SetPending, that takes the key and the value and makes exactly the call made today. The method name string and the scope type then appear once. The call sites shrink to a key and a value, which is all that a reader of the reset sequence needs.

The value parameter is an object rather than an int, and that is deliberate. Today each value is boxed as it goes into the object array. With an object parameter it is boxed at the call instead, with the same runtime type, and the array then holds that same box. It also means I do not depend on what ServerData.GetInt or SecurePrefs.Decrypt are declared to return. An int parameter would probably compile, but it would bring in an assumption that this work does not need.

A concrete case: the line for ResetKey03 currently builds an array holding the key and a boxed 999 and invokes SetPendingValue with it. Under the new form, SetPending(Strings.ResetKey03(), 999) boxes 999, puts the key and that box in an array and makes the same invocation. For the shield, a decrypted value of 5 with a saved loss of 3 gives 2, and the boxed 2 reaches the store either way. With a loss of 8 the preceding check replaces the negative result with an encrypted 0, so 0 is written in both forms.

The conditional write of StoredKey7 needs the same care as the rest, because it is the body of a one-line if. The condition stays as it is: when StoredKey7 parses to 4 and StoredKey8 to 0, neither half of the test holds and nothing is written. When StoredKey7 parses to 0, the first half holds and 0 is written. Only the statement after the condition gets shorter.

The server copy deserves more than shorter lines. It is a run of sixteen pending writes, twelve taken from ServerData and four set to 1, and it sits deep inside the branch that accepts server values. I move that run into its own method, CopyServerValues. The branch then says what it does in one call, followed by SecurePrefs.Save and the message handling. Saving stays in the branch, so the point at which the values are committed is still visible beside the decision to accept them.

The awkward part is that assignments to class fields are threaded between these writes, and several depend on earlier ones. In the server copy, playButton becomes 17 - playButton, and later quickSettings becomes (int)(70 + playButton). If playButton is 69.5 on entry, it turns into -52.5, and quickSettings ends at 17. Doing the two in the other order would give 139. Other parts of the class probably read these fields, so I carry every assignment along in its present position instead of grouping the writes into a table.

That also explains why I do not turn the starting values into an array of keys and numbers with a loop. It would be shorter still, but it would pull the pending writes away from the field updates between them. Whether that order matters to SecurePrefs is something I would have to establish first. Keeping one statement per key preserves the sequence and still leaves the values easy to scan.

One local is caught up in the move. The server copy sets stepValue from item139, a float of 64.5 declared at the top of Update2, and the cast truncates it to 64. The new method cannot see that local, and passing it in would be odd for a constant. I write 64 directly and drop item139 from the declaration line, since the copy is what uses it. The compiler will catch any other use. One write further on, stepValue is set again from 40.5f + roundTime, so nothing after the copy sees the 64 anyway.

StoredKey4 is the exception inside the server copy. It is fetched with GetString and passed directly to SecurePrefs.SetPendingValue, with no reflection. I leave that call alone, and ResetKey06 with it. Routing them through the helper would probably find the same overloads, but they are already short and checked by the compiler, and moving them to a string lookup would make them worse.

Nothing changes for callers of the class. Both new methods are private, and each key expression is still evaluated before its value, including the ServerData reads. The one thing to check is that no other part of this partial class already declares a SetPending with the same parameters or a CopyServerValues. If one does, the compiler reports it at once, so it cannot slip through as a change in behaviour.

A test should pin down the sequence of pending writes rather than the helper itself. With the store recorded, a reset on page 0 should give the same ordered list of keys, values and runtime types as before, including 999 for ResetKey03 and ResetKey04, 9999 for ResetKey07 and a float for ResetKey06. A second case should take the branch that accepts server values and check all sixteen keys, with StoredKey4 still a string and StoredKey9 through StoredKey12 equal to 1. It should also check that the save comes after the last of them. A third should cover the shield with a loss larger than the shield and expect 0.

@@ -21,7 +21,7 @@
         float item118 = 140.5f; float item119 = 150.75f; float item120 = 64.75f; float item121 = -6f; float item122 = 103.25f;
         float item123 = 60f; float item124 = -64f; float item125 = 136f; float item126 = 66.75f; float item127 = -68.25f; float item128 = 81.25f;
         float item129 = -0.75f; float item130 = -59.75f; float item131 = 46.25f; float item132 = 24.25f; float item133 = 71.75f; float item134 = 49.5f;
-        float item135 = 28.75f; float item136 = -14.5f; float item137 = 159.5f; bool item138 = true; float item139 = 64.5f; float item140 = 23.75f;
+        float item135 = 28.75f; float item136 = -14.5f; float item137 = 159.5f; bool item138 = true; float item140 = 23.75f;
         float item141 = 18.25f; float item142 = 94.25f; 
 	
 		//First run
@@ -191,7 +191,7 @@
 				aboveLevel = 144.75f;
 				// StoredKey7 is forced to 0 when it is not positive or when StoredKey8 is
 				// non-zero. Otherwise it keeps its value.
-				if (UnityBuiltins.parseInt(SecurePrefs.Get(Strings.StoredKey7())) <= 0 || UnityBuiltins.parseInt(SecurePrefs.Get(Strings.StoredKey8())) != 0) UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.StoredKey7(), 0}, typeof(MonoBehaviour));
+				if (UnityBuiltins.parseInt(SecurePrefs.Get(Strings.StoredKey7())) <= 0 || UnityBuiltins.parseInt(SecurePrefs.Get(Strings.StoredKey8())) != 0) SetPending(Strings.StoredKey7(), 0);
 				
 				// All 22 options get the same on or off state, which is on only when OptionFlagKey
 				// parses to 1. The menu is rebuilt after the last one, so it shows the new states.
@@ -267,58 +267,58 @@
 				// the shield update further down.
 				PlayerState.rate = SecurePrefs.Encrypt(0.01f);
 				aboveLevel = 35.25f;
-				UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.ResetKey01(), 0}, typeof(MonoBehaviour));
+				SetPending(Strings.ResetKey01(), 0);
 				radio = 136;
-				UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.StoredKey9(), 0}, typeof(MonoBehaviour));
+				SetPending(Strings.StoredKey9(), 0);
 				fadeAmount = aboveLevel + pulseValue;
-				UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.ResetKey02(), 0}, typeof(MonoBehaviour));
+				SetPending(Strings.ResetKey02(), 0);
 				spinValue = (int)item129;
-				UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.ResetKey03(), 999}, typeof(MonoBehaviour));
+				SetPending(Strings.ResetKey03(), 999);
 				radio = (int)item130;
-				UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.ResetKey04(), 999}, typeof(MonoBehaviour));
+				SetPending(Strings.ResetKey04(), 999);
 				spawnScale = 2.25f + depthValue;
-				UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.StoredKey10(), 1}, typeof(MonoBehaviour));
+				SetPending(Strings.StoredKey10(), 1);
 				quickSettings = (int)(49.25f - swayValue);
-				UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.ResetKey05(), 0}, typeof(MonoBehaviour));
+				SetPending(Strings.ResetKey05(), 0);
 				pulseValue = spawnScale - aboveLevel;
-				UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.StoredKey11(), 1}, typeof(MonoBehaviour));
+				SetPending(Strings.StoredKey11(), 1);
 				spinValue = (int)item131;
-				UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.StoredKey12(), 1}, typeof(MonoBehaviour));
+				SetPending(Strings.StoredKey12(), 1);
 				show = 26.25f;
 				SecurePrefs.SetPendingValue(Strings.ResetKey06(), 1f);
 				locationSpawn = 83 - quickSettings;
-				UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.ResetKey07(), 9999}, typeof(MonoBehaviour));
+				SetPending(Strings.ResetKey07(), 9999);
 				labels = (int)(60.5f - playButton);
-				UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.ResetKey08(), 0}, typeof(MonoBehaviour));
+				SetPending(Strings.ResetKey08(), 0);
 				tickValue = (int)(7 - spawnScale);
-				UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.ResetKey09(), 0}, typeof(MonoBehaviour));
+				SetPending(Strings.ResetKey09(), 0);
 				locationSpawn = (int)(59.25f - quickSettings);
 				// StoredKey13 is zeroed only when ExtraKey is positive. Otherwise its value
 				// carries over.
 				if (UnityBuiltins.parseInt(SaveData.Get(Strings.ExtraKey())) > 0)
 				{
-					UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.StoredKey13(), 0}, typeof(MonoBehaviour));
+					SetPending(Strings.StoredKey13(), 0);
 					show = -76.5f;
 				}
-				UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.ResetKey10(), 0}, typeof(MonoBehaviour));
+				SetPending(Strings.ResetKey10(), 0);
 				roundTime = (int)item132;
-				UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.ResetKey11(), 0}, typeof(MonoBehaviour));
+				SetPending(Strings.ResetKey11(), 0);
 				spawnScale = 90.25f + tiltValue;
-				UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.ResetKey12(), 0}, typeof(MonoBehaviour));
+				SetPending(Strings.ResetKey12(), 0);
 				tickValue = quickSettings + quickSettings;
-				UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.ResetKey13(), 0}, typeof(MonoBehaviour));
+				SetPending(Strings.ResetKey13(), 0);
 				increaseAmount = 94f;
-				UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.ResetKey14(), 0}, typeof(MonoBehaviour));
+				SetPending(Strings.ResetKey14(), 0);
 				spawnScale = 2.25f + pulseValue;
-				UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.ResetKey15(), 0}, typeof(MonoBehaviour));
+				SetPending(Strings.ResetKey15(), 0);
 				show = quickSettings - fadeAmount;
-				UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.ResetKey16(), 0}, typeof(MonoBehaviour));
+				SetPending(Strings.ResetKey16(), 0);
 				depthValue = saveSpawnAmount + tiltValue;
-				UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.ResetKey17(), 0}, typeof(MonoBehaviour));
+				SetPending(Strings.ResetKey17(), 0);
 				offset = 54 + roundTime;
-				UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.ResetKey18(), 0}, typeof(MonoBehaviour));
+				SetPending(Strings.ResetKey18(), 0);
 				quickSettings = (int)item133;
-				UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.ResetKey19(), 0}, typeof(MonoBehaviour));
+				SetPending(Strings.ResetKey19(), 0);
 				quickSettings = 110;
 				// Read after the resets above, and compared with firstRun to decide whether to
 				// take the welcome path.
@@ -404,9 +404,9 @@
 				combo += countD;
 				swayValue = 125f;
 				if (countC<1) combo = 0;
-				UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.ComboKey(), combo}, typeof(MonoBehaviour));
+				SetPending(Strings.ComboKey(), combo);
 				quickSettings = (int)(61f + height);
-				UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.StoredKey14(), 0}, typeof(MonoBehaviour));
+				SetPending(Strings.StoredKey14(), 0);
 				fadeAmount = 26 - increaseAmount;
 				
 				bool wasOn = false;
@@ -416,7 +416,7 @@
 				// the loss must be cleared afterwards.
 				if (fullReset)
 				{
-					UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.ShieldKey(), 0}, typeof(MonoBehaviour));
+					SetPending(Strings.ShieldKey(), 0);
 					PlayerState.shield = SecurePrefs.Encrypt(0);
 					swayValue = 74.25f;
 				}
@@ -424,7 +424,7 @@
 				{
 					int tempShield = SecurePrefs.Encrypt(SecurePrefs.Decrypt(PlayerState.shield) - System.Convert.ToInt32(SaveData.Get(Strings.ShieldLossKey())));
 					if (SecurePrefs.Decrypt(tempShield)<0) tempShield = SecurePrefs.Encrypt(0);
-					UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.ShieldKey(), SecurePrefs.Decrypt(tempShield)}, typeof(MonoBehaviour));
+					SetPending(Strings.ShieldKey(), SecurePrefs.Decrypt(tempShield));
 					PlayerState.shield = tempShield;
 					quickSettings = (int)(playButton + increaseAmount);
 					wasOn = true;
@@ -457,38 +457,7 @@
 				// returns without loading a page.
 				if (ServerData.GetInt(Strings.ServerVersionKey(), false) >= UnityBuiltins.parseInt(SaveData.Get(Strings.LocalVersionKey())) && fullReset == item138)
 				{
-					UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.StoredKey1(), ServerData.GetInt(Strings.ServerKey1(), false)}, typeof(MonoBehaviour));
-					locationSpawn = 9 + tickValue;
-					UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.StoredKey2(), ServerData.GetInt(Strings.ServerKey2(), false)}, typeof(MonoBehaviour));
-					fadeAmount = 35.75f;
-					UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.StoredKey3(), ServerData.GetInt(Strings.ServerKey3(), false)}, typeof(MonoBehaviour));
-					locationSpawn = (int)(61.75f - increaseAmount);
-					SecurePrefs.SetPendingValue(Strings.StoredKey4(), ServerData.GetString(Strings.ServerKey4(), false));
-					tickValue = 85 - height;
-					UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.StoredKey5(), ServerData.GetInt(Strings.ServerKey5(), false)}, typeof(MonoBehaviour));
-					spawnScale = offset - roundTime;
-					UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.StoredKey6(), ServerData.GetInt(Strings.ServerKey6(), false)}, typeof(MonoBehaviour));
-					stepValue = (int)item139;
-					UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.StoredKey14(), ServerData.GetInt(Strings.ServerKey7(), false)}, typeof(MonoBehaviour));
-					stepValue = (int)(40.5f + roundTime);
-					UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.StoredKey13(), ServerData.GetInt(Strings.ServerKey8(), false)}, typeof(MonoBehaviour));
-					spawnScale = 114.5f;
-					UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.StoredKey8(), ServerData.GetInt(Strings.ServerKey9(), false)}, typeof(MonoBehaviour));
-					playButton = 17 - playButton;
-					UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.StoredKey15(), ServerData.GetInt(Strings.ServerKey10(), false)}, typeof(MonoBehaviour));
-					aboveLevel = swayValue + stepValue;
-					UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.StoredKey16(), ServerData.GetInt(Strings.ServerKey11(), false)}, typeof(MonoBehaviour));
-					roundTime = (int)(show - radio);
-					UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.StoredKey7(), ServerData.GetInt(Strings.ServerKey12(), false)}, typeof(MonoBehaviour));
-					tiltValue = 65 - driftValue;
-					UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.StoredKey9(), 1}, typeof(MonoBehaviour));
-					tiltValue = (int)(65.25f + quickSettings);
-					UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.StoredKey10(), 1}, typeof(MonoBehaviour));
-					spawnScale = playButton + swayValue;
-					UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.StoredKey11(), 1}, typeof(MonoBehaviour));
-					show = 16.5f;
-					UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{Strings.StoredKey12(), 1}, typeof(MonoBehaviour));
-					quickSettings = (int)(70 + playButton);
+					CopyServerValues();
 					SecurePrefs.Save();
 					wall = -88.75f;
 					string message = string.Empty;
@@ -550,4 +519,52 @@
 			if (_obPage < 1 && PlayerState.online) PlayerState.Connect();
 		}
 	}
+	
+	// Replaces the stored values with the server's and sets StoredKey9 to StoredKey12 to 1. The
+	// values are only pending afterwards; the caller has to call SecurePrefs.Save. The field
+	// updates in between depend on each other, so their order matters.
+	private static void CopyServerValues()
+	{
+		SetPending(Strings.StoredKey1(), ServerData.GetInt(Strings.ServerKey1(), false));
+		locationSpawn = 9 + tickValue;
+		SetPending(Strings.StoredKey2(), ServerData.GetInt(Strings.ServerKey2(), false));
+		fadeAmount = 35.75f;
+		SetPending(Strings.StoredKey3(), ServerData.GetInt(Strings.ServerKey3(), false));
+		locationSpawn = (int)(61.75f - increaseAmount);
+		SecurePrefs.SetPendingValue(Strings.StoredKey4(), ServerData.GetString(Strings.ServerKey4(), false));
+		tickValue = 85 - height;
+		SetPending(Strings.StoredKey5(), ServerData.GetInt(Strings.ServerKey5(), false));
+		spawnScale = offset - roundTime;
+		SetPending(Strings.StoredKey6(), ServerData.GetInt(Strings.ServerKey6(), false));
+		stepValue = 64;
+		SetPending(Strings.StoredKey14(), ServerData.GetInt(Strings.ServerKey7(), false));
+		stepValue = (int)(40.5f + roundTime);
+		SetPending(Strings.StoredKey13(), ServerData.GetInt(Strings.ServerKey8(), false));
+		spawnScale = 114.5f;
+		SetPending(Strings.StoredKey8(), ServerData.GetInt(Strings.ServerKey9(), false));
+		playButton = 17 - playButton;
+		SetPending(Strings.StoredKey15(), ServerData.GetInt(Strings.ServerKey10(), false));
+		aboveLevel = swayValue + stepValue;
+		SetPending(Strings.StoredKey16(), ServerData.GetInt(Strings.ServerKey11(), false));
+		roundTime = (int)(show - radio);
+		SetPending(Strings.StoredKey7(), ServerData.GetInt(Strings.ServerKey12(), false));
+		tiltValue = 65 - driftValue;
+		SetPending(Strings.StoredKey9(), 1);
+		tiltValue = (int)(65.25f + quickSettings);
+		SetPending(Strings.StoredKey10(), 1);
+		spawnScale = playButton + swayValue;
+		SetPending(Strings.StoredKey11(), 1);
+		show = 16.5f;
+		SetPending(Strings.StoredKey12(), 1);
+		quickSettings = (int)(70 + playButton);
+	}
+	
+	// Sets a pending value through the runtime services, which pick the SetPendingValue overload
+	// from the runtime type of the value. A direct call with an int could be converted to float
+	// by the compiler, so whole numbers go through here. The value is an object so that it keeps
+	// the type the caller passed.
+	private static void SetPending(string key, object value)
+	{
+		UnityRuntimeServices.Invoke(typeof(SecurePrefs), "SetPendingValue", new object[]{key, value}, typeof(MonoBehaviour));
+	}
 }
